The rotation display designer takes the edge resize handles away whenever the control's AutoSize is true, but nothing on the design surface explains that or lets the user change it. Someone who wants to drag the control to a new size has to work out the cause and find the setting in the property list. Please let the user see and switch AutoSize from the control's smart tag on the design surface. It should appear only where AutoSize is a property the user may edit. The existing resize rules should stay as they are.

The designer ties resizing to a property of the control: as its header comment says, edge resizing is dropped whenever AutoSize is true. That is sensible, because an auto-sized control would fight any size the user drags it to. The awkward part is that the rule is silent. The handles are simply missing, and the surface shows neither the reason nor the remedy. The designer knows exactly which property is responsible, since its SelectionRules getter looks it up by name, so it is the right place to offer the switch.

Windows Forms already has a mechanism for this, the smart tag, which a designer feeds through its ActionLists property. I override that property and add one action list with a single AutoSize entry. The alternative the code suggests is to relax SelectionRules, keep the handles and turn AutoSize off as soon as the user drags an edge. I reject that because it changes a setting as a side effect of a mouse movement and breaks the rule the class exists to enforce. A designer verb is another option, but a verb is only a command, while a check box also shows the current state, and that state is half of what is missing.

The condition for showing the entry needs more care than a null test. Control itself declares AutoSize, so nearly every control has a descriptor of that name, yet the base declaration is hidden from the property grid and not serialized by the designer. If the rotation display does not bring the property back into view, a check box for it would offer something the form file does not keep. I therefore ask for three things: the descriptor exists, IsBrowsable is true and IsReadOnly is false. The last one probably also covers a display inherited from a base form that the user may not modify. When any of them fails, the collection holds only what the base class supplies.

Both the resize rule and the new entry must talk about the same property, so I move the lookup into a small private method, GetAutoSizeProperty, and call it from both. It still goes through TypeDescriptor on the component with the same name, and it still yields null when there is no such property. The null check that follows the lookup in SelectionRules stays in place, so the fallback to the base rules is unaffected. The existing comment about the fallback splits in two: the method explains the null result, and the getter explains what it does with it.

Take a display whose AutoSize is true and editable. Today the getter finds the descriptor, edge resizing is dropped, and this designer adds nothing to the smart tag that says why. With the new lines the resize answer is the same, but ActionLists has one more list than the base class gives, and its check box reads true. Clearing it passes false to the descriptor's SetValue, so the next time SelectionRules is read the lookup finds an AutoSize of false and the auto-size case no longer applies. The selection frame probably redraws by itself once the designer hears of the change, and that deserves a look by hand.

Now take a component whose AutoSize descriptor has IsBrowsable false. The lookup returns a descriptor, so the resize rule keeps working from its value just as it does now. The new condition evaluates to false at IsBrowsable, and no entry is added. A component with no AutoSize at all gives null, which stops the condition at its first test and sends SelectionRules to its existing null branch. In neither case does the user meet a check box that fails or has no lasting effect.

The setter writes through the property descriptor and does not cast the component and assign to it directly. On a sited component, the descriptor announces the change to the designer's change service, which is how the form becomes marked as modified and how other parts of the designer learn of the new value. A direct assignment would change the control on the surface while the designer stays unaware, and the setting could be lost on saving. Undo relies on the same notifications, so I want to check that one undo restores the former value.

I build the collection once and keep it in a field, because the design environment can ask for ActionLists repeatedly and the getter should not create a new list each time. I copy the base lists into a fresh collection first, so whatever the base class offers still comes ahead of the new entry and its own collection is not altered. Only the decision to offer the entry is kept. The value is read from the component on every get, so a change made in the property grid shows up the next time the panel reads it.

The action list is a private nested class. Nothing else needs it, and nesting lets it use the private lookup without widening access. GetSortedActionItems is overridden to give the entry a readable label and a description that names the consequence for edge resizing, since that connection is what the user cannot see today. The one new import is System.ComponentModel.Design, where the action list types live; the designer base class comes from the same framework design support, so I expect no new reference. RotationDisplay attaches this class through a Designer attribute with typeof, and the class name and its implicit constructor remain as that attribute needs them.

A test should host a display on a design surface and pin down three things. With an editable AutoSize, the last action list exposes one item bound to AutoSize, and setting it to false changes the component and raises a component-changed notification. With a hidden, read-only or missing AutoSize, the lists equal those of the base class. Finally, SelectionRules should give the same answers as before for true, false and missing AutoSize, because the shared lookup is the only thing that touches that path.

@@ -1,9 +1,11 @@
 /*
  * Designer for the rotation display that trims what the design surface offers. It removes text,
  * font, keyboard, focus and validation related properties and events from the lists shown to the
- * user. It also drops edge resizing whenever the component's AutoSize property is true.
+ * user. It also drops edge resizing whenever the component's AutoSize property is true, and
+ * offers that property on the smart tag when the user may edit it.
  */
 using System.ComponentModel;
+using System.ComponentModel.Design;
 using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
@@ -18,6 +20,8 @@
 {
     public class RotationDisplayDesigner : ControlDesigner
     {
+
+        private DesignerActionListCollection actionLists;
 
         /// <summary>Filter UI elements from ComponentDesigner site.</summary>
         protected override void PostFilterProperties(IDictionary properties)
@@ -58,14 +62,44 @@
             events.Remove("Validated");
         }
 
+        /// <summary>Offer AutoSize on the smart tag if the user may edit it.</summary>
+        public override DesignerActionListCollection ActionLists
+        {
+            get
+            {
+                if (actionLists == null)
+                {
+                    actionLists = new DesignerActionListCollection();
+                    actionLists.AddRange(base.ActionLists);
+
+                    // Control declares a hidden AutoSize that the designer does not save, so the
+                    // property must also be browsable and writable to be offered.
+                    PropertyDescriptor autoSizeProperty = GetAutoSizeProperty();
+                    if (autoSizeProperty != null && autoSizeProperty.IsBrowsable && !autoSizeProperty.IsReadOnly)
+                    {
+                        actionLists.Add(new RotationDisplayActionList(this));
+                    }
+                }
+
+                return actionLists;
+            }
+        }
+
+        /// <summary>Find the AutoSize property of the component.</summary>
+        private PropertyDescriptor GetAutoSizeProperty()
+        {
+            // Looked up by name through TypeDescriptor, so the result is null for a component
+            // without an AutoSize property.
+            return TypeDescriptor.GetProperties(this.Component)["AutoSize"];
+        }
+
         /// <summary>Make sure AutoSize is off before allow grow/shrink on any side.</summary>
         public override System.Windows.Forms.Design.SelectionRules SelectionRules
         {
             get
             {
-                // Looked up by name through TypeDescriptor, so a component without an AutoSize
-                // property falls back to the base rules.
-                PropertyDescriptor autoSizeProperty = TypeDescriptor.GetProperties(this.Component)["AutoSize"];
+                // A component without an AutoSize property falls back to the base rules.
+                PropertyDescriptor autoSizeProperty = GetAutoSizeProperty();
 
                 if (autoSizeProperty == null)
                 {
@@ -88,6 +122,32 @@
             }
         }
 
+        /// <summary>Smart tag entry that shows and switches AutoSize.</summary>
+        private class RotationDisplayActionList : DesignerActionList
+        {
+            private readonly RotationDisplayDesigner designer;
+
+            public RotationDisplayActionList(RotationDisplayDesigner designer)
+                : base(designer.Component)
+            {
+                this.designer = designer;
+            }
+
+            public bool AutoSize
+            {
+                get { return (bool)designer.GetAutoSizeProperty().GetValue(Component); }
+                // Set through the descriptor so that the designer is told about the change.
+                set { designer.GetAutoSizeProperty().SetValue(Component, value); }
+            }
+
+            public override DesignerActionItemCollection GetSortedActionItems()
+            {
+                DesignerActionItemCollection items = new DesignerActionItemCollection();
+                items.Add(new DesignerActionPropertyItem("AutoSize", "Auto Size", "Layout", "Turn off to resize the control by its edges."));
+                return items;
+            }
+        }
+
     }
 
 }
